When someone types a task name that another task already uses, the edit dialog only flags the name as taken. The user must guess a free one and may hit the same error several times. Along with the error, the dialog's view model should offer a free name the view can show, and let it be accepted in one step. The offer should be the typed name with a number, continue an existing number of up to three digits, fit the 45 character limit, and disappear once the name is free. The typed name must never change by itself, and the existing error stays as it is.

The duplicate check sits at the end of AfterValidatePropery. For the Name property it asks whether ValidateList holds any entry other than Proxy whose name equals the current Name, ignoring case. If so, it fetches the localized VE_NAME_USED text and adds it as an error. The code knows exactly which names are taken at that point, yet all it passes on is the fact of the collision.

That makes the dialog a guessing game. Suppose ValidateList contains Backup and backup (2), and the user types Backup. Today the result is the VE_NAME_USED error and nothing else. If the user then tries Backup (2), the comparison ignores case and the same error comes back. Only the third attempt, Backup (3), gets through. The view model could have named that value on the first attempt.

I want the view model to carry a proposal next to the error. A read-only property called SuggestedName fits best: it is null while the name is free and holds a usable name while it is not. A view can bind a hint to it and hide the hint on null. With the list above, typing Backup still produces the error, and SuggestedName becomes Backup (3). Typing Restore gives no error and sets SuggestedName to null.

The obvious alternative is to correct Name directly in the validation hook. I reject that, because validation presumably runs while the user is still typing, and text that rewrites itself under the cursor is worse than an error. Another option is to append the proposal to the error message. That would mean either changing a localized text or gluting a fragment onto it in code, and a view could not easily turn it into something to click. A separate property leaves the error exactly as it is.

Accepting the proposal needs an entry point too, so I add ApplySuggestedName. It returns false when there is nothing to apply, and otherwise assigns the proposal to Name and returns true. Because the assignment goes through the normal Name setter, which uses SetPropertyAndValidate, the accepted value should be checked like typed text. If the list of tasks has changed since the proposal was made, that check can flag it again and produce a fresh proposal instead of letting a duplicate through.

The search for a free name has to use the same rule as the error, otherwise the dialog could propose a name that it then refuses. I therefore move the condition into a helper, IsNameUsed, that takes the name to test. It keeps the null check on ValidateList, the exclusion of Proxy and the case-insensitive String.Compare. The hook calls it with Name, and the search calls it with each candidate, so there is one definition of taken.

Numbering starts at 2, since the existing task is implicitly the first. If the typed name already ends in a number in parentheses, appending another one reads badly: Backup (2) would turn into Backup (2) (2). So I recognise that ending, keep the part before it and count on from the number found. With Backup (2) taken and Backup (3) free, the proposal is Backup (3).

That recognition needs a limit, because a number in parentheses is not always a counter. A name such as Report (2019) most likely carries a year, and proposing Report (2020) would change its meaning. I accept only one to three digits as a counter, so this one becomes Report (2019) (2). The pattern also requires white space before the parenthesis, which means Copy(1) is treated as a plain name and yields Copy(1) (2). It uses an explicit 0 to 9 range, so int.Parse only ever sees digits it can read.

The length limit matters just as much. Name has a StringLength of 45, and a proposal that breaks it would swap one error for another. I shorten the stem to leave room for the suffix. A taken name of 45 characters gets the suffix for 2, which is four characters including the space, so at most 41 characters of the stem remain and the total is at most 45. From 10 to 99 the suffix takes five characters and the stem at most 40. If the cut lands just after a space, I trim it so there is no double gap before the parenthesis.

Today 45 is a literal in the attribute. Since the shortening needs the same figure, I put it into a private constant, MaxNameLength, and use that in both places. The attribute still enforces 45. Without this, someone who later raised the limit could easily forget the search, and proposals would be cut too early.

The search always ends. Each step raises the number, so each candidate differs from the previous ones even when the stem is shortened, and a finite list can only block a finite number of them. Every step walks ValidateList again, but a list of tasks is probably short, and the search only runs when there is a collision. I do not think building a set of names first is worth it, particularly as it would need a comparer that matches String.Compare.

Blank names need care. The present comparison treats a null Name as equal to an entry whose name is also null, so such a pair is flagged as a duplicate. I leave that result alone, but there is no sensible stem to number, so the search returns null for null or white-space input and SuggestedName stays empty. Surrounding spaces are trimmed from the stem only; the comparison for the typed name itself still sees what the user typed.

For existing callers nothing should shift. TasksViewModel obtains the dialog from the container and TaskTemplateSelector casts an item to its type, and neither depends on how the duplicate check is laid out. The additions are one property with a private setter and one method. Assigning SuggestedName goes through SetProperty, as the unvalidated properties do, so bindings should be notified without another validation round. The view still needs a hint and something that calls ApplySuggestedName, which is separate work.

Tests should fix the rules rather than the wording of the error. With Backup and backup (2) in ValidateList, setting Name to Backup should give SuggestedName Backup (3), and applying it should return true, set Name and clear SuggestedName. Further cases are a taken 45-character name whose proposal is no longer than 45, Report (2019) giving Report (2019) (2), and an entry that is the Proxy itself giving no proposal. A last one should set a free name after a taken one and check that the old proposal is gone and that ApplySuggestedName returns false without touching Name.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Welvinex;
 using Welvinex.DAL.Entities;
 
@@ -37,6 +38,7 @@
         }
         private int id;
         private string name;
+        private string suggestedName;
         private string data;
         private ScriptTypes scriptType;
         private string fileName;
@@ -59,6 +61,10 @@
         private static readonly string[] notificationValidate = new string[] { nameof(NotificationTitle), nameof(Message) };
         private static readonly string[] scriptValidate = new string[] { nameof(Data) };
 
+        private const int MaxNameLength = 45;
+        // Matches names ending with a counter, e.g. "Backup (2)". Longer numbers, such as years, belong to the name itself.
+        private static readonly Regex numberedName = new Regex(@"^(.*\S)\s+\(([0-9]{1,3})\)$", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Gets or sets type of task.
         /// </summary>
@@ -85,11 +91,19 @@
         /// <summary>
         /// Gets or sets name of task.
         /// </summary>
-        [StringLength(45), System.ComponentModel.DataAnnotations.Required()]
+        [StringLength(MaxNameLength), System.ComponentModel.DataAnnotations.Required()]
         public string Name
         {
             get => name;
             set => SetPropertyAndValidate(ref name, value);
+        }
+        /// <summary>
+        /// Gets an unused name based on <see cref="Name"/>, or null when <see cref="Name"/> is not used by another task.
+        /// </summary>
+        public string SuggestedName
+        {
+            get => suggestedName;
+            private set => SetProperty(ref suggestedName, value);
         }
         /// <summary>
         /// Gets or sets unique identifier of task.
@@ -287,6 +301,71 @@
             JunctionOptions = source.JunctionOptions;
         }
 
+        /// <summary>
+        /// Replaces <see cref="Name"/> with <see cref="SuggestedName"/>.
+        /// </summary>
+        /// <returns>Returns true if the name was replaced, false if there is no suggestion.</returns>
+        public bool ApplySuggestedName()
+        {
+            if (SuggestedName == null)
+                return false;
+            Name = SuggestedName;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the name is used by a task other than the edited one.
+        /// </summary>
+        /// <param name="taskName">Name to check.</param>
+        /// <returns>Returns true if another task has the same name, ignoring case.</returns>
+        private bool IsNameUsed(string taskName)
+        {
+            return ValidateList != null && ValidateList.Any(x => Proxy != x && String.Compare(x.Name, taskName, true) == 0);
+        }
+
+        /// <summary>
+        /// Finds the first unused numbered name for a name which is already used.
+        /// </summary>
+        /// <param name="usedName">Name used by another task.</param>
+        /// <returns>Returns an unused name, or null if the used name is blank.</returns>
+        private string GetUnusedName(string usedName)
+        {
+            if (String.IsNullOrWhiteSpace(usedName))
+                return null;
+
+            string stem = usedName.Trim();
+            int number = 2;
+
+            // Continue an existing counter instead of appending a second one.
+            var match = numberedName.Match(stem);
+            if (match.Success)
+            {
+                stem = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            string candidate = FormatNumberedName(stem, number);
+            while (IsNameUsed(candidate))
+            {
+                number++;
+                candidate = FormatNumberedName(stem, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Appends a counter to the name, shortening the name if the result would be too long.
+        /// </summary>
+        /// <param name="stem">Name without counter.</param>
+        /// <param name="number">Counter to append.</param>
+        /// <returns>Returns a name no longer than <see cref="MaxNameLength"/>.</returns>
+        private static string FormatNumberedName(string stem, int number)
+        {
+            string suffix = String.Format(" ({0})", number);
+            int stemLength = Math.Min(stem.Length, MaxNameLength - suffix.Length);
+            return stem.Substring(0, stemLength).TrimEnd() + suffix;
+        }
+
         protected override void AfterValidatePropery(string propertyName, object value)
         {
             bool modified = baseValidate.Contains(propertyName);
@@ -308,10 +387,15 @@
                         break;
                 }
             }
-            if (modified && propertyName == nameof(Name) && ValidateList != null && ValidateList.Any(x => Proxy != x && String.Compare(x.Name, Name, true) == 0))
+            if (modified && propertyName == nameof(Name))
             {
-                string message = ImportComposer.Container.GetExportedValue<LocalizationService>().Loc("VE_NAME_USED");
-                AddError(propertyName, message);
+                bool nameUsed = IsNameUsed(Name);
+                if (nameUsed)
+                {
+                    string message = ImportComposer.Container.GetExportedValue<LocalizationService>().Loc("VE_NAME_USED");
+                    AddError(propertyName, message);
+                }
+                SuggestedName = nameUsed ? GetUnusedName(Name) : null;
             }
             if (!modified)
                 RemoveError(propertyName);
